Collection weapon pedestals in the shop are only half set up. Once their collection is finished they show the weapon in full white, the same look as an already bought weapon, even when the player has not bought it. Their cost is never filled in, so it stays at 0 or at whatever the pedestal held before. Their bought flag is never read from the player's saved data. Collection weapons should show the same locked, unbought and bought states as ordinary shop weapons, with a real price and the saved bought state, so buying them works the same way.

`SetWeapon` does three things for an ordinary shop weapon. It sets `WeaponCost` from the `BuyValue` of a weapon that `WeaponFactory` builds. It reads `IsUnlocked` and `IsBought` from `PlayerData` under the enum name plus "_unlocked" or "_bought". It then tints the display sprite: black (and the pedestal's own sprite black) when locked, dark slate gray when unlocked but not bought, and otherwise it keeps the sprite's default colour, which `BoughtWeapon` also uses when it sets the colour to white.

`SetCollectionWeapon` does only part of that. It sets `IsUnlocked` from whether the named collection is finished. It says outright that `IsBought` is not touched. It never assigns `WeaponCost`. Its tint step has only the locked branch. The result is that an unlocked, unbought collection weapon looks exactly like a bought one. The constructor gives `WeaponCost` no value, so it is 0 on a fresh pedestal. `IsBought` stays false, even if the player bought the weapon in an earlier session. A shop that reads these fields will probably offer a collection weapon for free and keep offering it after purchase. That is a gap in the logic, not a deliberate design. `Type` 2 carries a `WeaponEnum` just like type 0 and is clearly meant to be bought.

Two cases make this concrete. First, a finished collection whose weapon has not been bought. Today the display keeps the sprite's default colour, `WeaponCost` is 0 and `IsBought` is false. After the fix it is dark slate gray, `WeaponCost` equals the factory weapon's `BuyValue`, and `IsBought` is false. Second, the same weapon with its "_bought" flag already true in `PlayerData`. Today `IsBought` is still false and the pedestal looks the same as in the first case. After the fix `IsBought` is true and the display keeps the colour that means bought. An unfinished collection still comes out black with a black pedestal in both versions.

For the bought flag I use the same `PlayerData` key as `SetWeapon`, the enum name plus "_bought". Whatever records a purchase probably writes that key for any weapon pedestal regardless of `Type`, but this still has to be checked in the shop's buy path. The unlock rule stays collection based, because that is what makes these pedestals special. Only the bought state and the cost come from the same sources as ordinary weapons.

I could copy the gray branch into `SetCollectionWeapon` as a second `if`. I would rather move the tint logic into one private method that both setters call. The black and gray rules are then written once and cannot drift apart again, and the existing note that a locked weapon stays black even when its bought flag is set goes with the method's comment. I write the second branch as an `else if (!IsBought)`. That has the same effect as the old `!IsBought && IsUnlocked` test, because the first branch already handles every locked case. I keep cost and flag reading inline in each setter, since `SetWeapon` reads its unlock flag from `PlayerData` and the collection setter does not. A shared reader would need a parameter just to tell them apart.

On edge cases: `SetItem` and `SetMemorizedPedestal` are not affected. The memorized pedestal still never assigns `Weapon`, so the existing warning in `BoughtWeapon` stays accurate. A collection weapon that is locked but bought stays black, the same as an ordinary weapon. Computing `WeaponCost` builds a throwaway weapon through `WeaponFactory` with a null second argument, exactly as `SetWeapon` already does, so no new dependency appears. The collection check still creates its own `CollectiblesService` as before.

Some comments need updating. The in-method comment in `SetCollectionWeapon` claims that collection weapons do not read `PlayerData` and that `IsBought` is untouched, and both become false. The file header describes only the unlock rule for collection pedestals and should also say that they read the bought flag and cost. The comment before the black branch in `SetWeapon` moves onto the shared tint method.

A test should set up a collection pedestal in three states. An unfinished collection should give a black weapon and a black pedestal. A finished collection without the bought flag should give dark slate gray, a non-zero `WeaponCost` equal to the factory value, and `IsBought` false. A finished collection with the bought flag should give `IsBought` true and no gray tint. It should also confirm that `SetWeapon` still produces the same three colours, so the shared tint method changes nothing for ordinary weapons.

@@ -2,10 +2,10 @@
  * Component for a shop pedestal that shows a weapon or item floating above it. One Set method
  * fills it: each records a Type and all but the memorized one create a separate display entity 150
  * units above the pedestal's Position. Weapon pedestals read unlocked and bought flags from
- * PlayerData, collection pedestals unlock once a named collection is finished, and the memorized
- * pedestal builds one display entity per stored weapon. Locked weapons and their pedestal sprite
- * are shown black, unlocked but unbought weapons dark slate gray, and BoughtWeapon turns the
- * display white.
+ * PlayerData, collection pedestals unlock once a named collection is finished but read their
+ * bought flag and cost like weapon pedestals, and the memorized pedestal builds one display entity
+ * per stored weapon. For both weapon kinds, locked weapons and their pedestal sprite are shown
+ * black, unlocked but unbought weapons dark slate gray, and BoughtWeapon turns the display white.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Entities;
@@ -85,15 +85,21 @@
       weaponSprite.Depth = 0.7222f;
       Weapon.AttachComponent(new TransformableComponent<Sprite>(weaponSprite));
 
-      // A locked weapon is shown as a black silhouette. The pedestal's own sprite, reached through
-      // Entity, is also turned black.
+      ApplyWeaponTint(weaponSprite);
+    }
+
+    // Shared by SetWeapon and SetCollectionWeapon. A locked weapon is shown as a black silhouette
+    // and the pedestal's own sprite, reached through Entity, is also turned black. An unlocked
+    // weapon that is not bought yet is dark slate gray. A locked weapon stays black even if its
+    // bought flag is set.
+    private void ApplyWeaponTint(Sprite weaponSprite)
+    {
       if (!IsUnlocked)
       {
         weaponSprite.Color = Color.Black;
         Entity.GetComponent<TransformableComponent<Sprite>>().Target.Color = Color.Black;
       }
-      // A locked weapon fails this check, so it stays black even if its bought flag is set.
-      if(!IsBought && IsUnlocked)
+      else if (!IsBought)
       {
         weaponSprite.Color = Color.DarkSlateGray;
       }
@@ -167,11 +173,15 @@
       WeaponEnum = weaponEnum;
       Type = 2;
 
+      // The cost comes from the factory weapon's BuyValue, the same as for ordinary weapons.
+      WeaponCost = WeaponFactory.CreateWeapon(weaponEnum, null, true).BuyValue;
+
       CollectiblesService collectiblesService = new CollectiblesService();
 
-      // Collection weapons do not read PlayerData. They count as unlocked when the named
-      // collection is finished, and IsBought is not touched here.
+      // Collection weapons count as unlocked when the named collection is finished. Their bought
+      // flag is read from PlayerData under the same "_bought" key as ordinary weapons.
       IsUnlocked = collectiblesService.IsCollectionFinished(collectionName);
+      IsBought = PlayerData.GetBool(weaponEnum.ToString() + "_bought");
 
 
       Weapon = entityComponentSystem.CreateEntity(Position + new Vector2(0, -150), 0);
@@ -179,12 +189,7 @@
       weaponSprite.Depth = 0.7222f;
       Weapon.AttachComponent(new TransformableComponent<Sprite>(weaponSprite));
 
-      if (!IsUnlocked)
-      {
-        weaponSprite.Color = Color.Black;
-        Entity.GetComponent<TransformableComponent<Sprite>>().Target.Color = Color.Black;
-      }
-
+      ApplyWeaponTint(weaponSprite);
     }
   }
 }
